Let a level beacon be placed already switched on. Today every beacon comes up dark with its bulb at the bottom of its travel, and the only way to get a lit one is to go through the whole switch-on. Level code that wants to show a beacon the player has already dealt with, or a purely decorative lit one, cannot ask for that. The choice should be made before the beacon is added to a layer. A beacon placed this way should look exactly like one that has finished switching on, with its bulb fully raised, and should flicker as usual. Beacons that do not ask for it must behave as they do now.

Initialization leaves no room for choice at the moment. It puts the bulb sprite's origin at `BulbStartY` and then assigns `eLevelBeaconAction.Off` through the `CurrentAction` property, unconditionally. Level code creates a beacon with `new LevelBeacon()`, sets `Location` on it and probably hands it to the object collection afterwards, so whatever state it wanted would be overwritten when initialization runs. The need is for a value the caller sets beforehand and that initialization reads.

Simply starting in `On` instead of `Off` is not enough. The bulb's height is not part of the action: it lives in the sprite's origin, and the code that raises it sits in the per-frame update, where `raiseAmount` is worked out from `BulbTime`. A beacon put straight into `On` would have a lit base with the bulb still down at `BulbStartY`, and the bulb would not have been given animation 0 either, since that request is made only once the raise reaches 48. So the lit start has to set the action and the bulb together.

One option is to begin in `TurnOn` and let the sequence play out, but that shows the rise on arrival, and the sound and rocket that go with switching on would probably follow as well. That is the opposite of a beacon that is already lit. Another is to let callers assign `CurrentAction` after adding the beacon, but this is a struct, so the caller's copy is likely no longer the one being updated, and the bulb would still be in the wrong place. A public boolean field, `StartLit`, fits how `Location` is already supplied and needs no change from existing callers, because a new struct has it as false.

The bulb's position and its animation follow from a single number, the raise amount. I move that rule into a small private method, `SetBulbRaise`, which requests animation 0 at a raise of 48 or more and sets the origin to `BulbStartY` minus the raise. The update calls it each frame of the rise, and initialization calls it once, with `BulbRaiseHeight` for a lit beacon or zero for a dark one. Writing the origin and animation out a second time would be shorter today, but the two copies could drift, and a lit beacon would then stop matching one that has just finished rising.

Take the end of the rise as an example. With `BulbTime` at 0, `raiseAmount` equals `BulbRaiseHeight`, and the present lines request animation 0 and leave the origin at -276. A beacon with `StartLit` set gets the same raise through the same method, so it also has animation 0 and an origin of -276, but from initialization onwards. Under the present lines that same beacon would sit at `BulbStartY` in `Off`, whatever the caller wanted.

For a beacon without the option, the raise passed is zero. That is below 48, so no animation is requested there, and the origin is `BulbStartY` minus zero, the value it gets now; `Off` is then assigned through the property as before. During a rise the order is also unchanged: animation first, then origin. A raise of 40 moves the bulb without requesting the animation, and a raise of exactly 48 does request it, because the comparison stays inclusive.

Going through the `CurrentAction` property for the lit case matters too, since the setter is what starts the base's animation and should set up the flicker countdown. The field is read only during initialization, so changing it later does nothing, and its comment has to say so. The comment on `Internal_Initialize` claims the action is always set to `Off`, which stops being true and needs rewording. The player code also tests for `LevelBeacon` by type, so I still have to check that it does not assume that touching a beacon always switches one on.

A test should pin down both starts. A default beacon initializes to `Off` with the bulb at `BulbStartY`. A lit one initializes to `On` with the bulb origin at -276 and keeps it there over later updates, adds no rocket and ignores the player's touch. It is also worth checking that a beacon switched on normally ends its rise at the same origin as the lit one, since that equality is the point of sharing the method.

@@ -46,6 +46,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Set before the beacon is added to a layer to have it start switched on, with the bulb
+        /// raised and without the switch-on sound or rocket. Read only by Initialize, so later
+        /// changes have no effect.
+        /// </summary>
+        public bool StartLit;
+
         #region IGameObject Members
 
         /// <summary>
@@ -123,8 +130,8 @@
         }
 
         /// <summary>
-        /// Initialize runs before OldLocation is copied, and it already sets CurrentAction to Off
-        /// through the property.
+        /// Initialize runs before OldLocation is copied, and it already sets CurrentAction through
+        /// the property, to On when StartLit is set and to Off otherwise.
         /// </summary>
         public void Internal_Initialize(Quail2D.cGameObjectCollection<AstroMan.LevelBeacon> ParentCollection, Quail2D.cLayer Layer)
         {
@@ -553,12 +560,22 @@
             this.BeaconSprite.SpriteTransform.Origin = new Vector2(0, -156);
 
             this.BulbSprite.Init(BeaconBulbSheet);
-            // The bulb starts at BulbStartY; Update moves its origin by up to BulbRaiseHeight
-            // during the rise.
-            this.BulbSprite.SpriteTransform.Origin = new Vector2(0, BulbStartY);
-
-            // Assigned through the property so the off animations actually start on both sprites.
-            this.CurrentAction = eLevelBeaconAction.Off;
+            if (this.StartLit)
+            {
+                // The bulb goes straight to the top of its rise. BulbTime stays at zero, so Update
+                // leaves it there.
+                this.SetBulbRaise(BulbRaiseHeight);
+                this.CurrentAction = eLevelBeaconAction.On;
+            }
+            else
+            {
+                // The bulb starts at BulbStartY; Update moves its origin by up to BulbRaiseHeight
+                // during the rise.
+                this.SetBulbRaise(0f);
+
+                // Assigned through the property so the off animations actually start on both sprites.
+                this.CurrentAction = eLevelBeaconAction.Off;
+            }
         }
 
         private void Update()
@@ -586,14 +603,7 @@
                 // the origin is -276.
                 float raiseAmount =
                     (1f - this.BulbTime / RaiseBulbLength) * BulbRaiseHeight;
-                // Reached once BulbTime drops to about 1.064, roughly 0.44 seconds into the rise;
-                // from then on animation 0 is requested every frame of the rise.
-                if (raiseAmount >= 48f)
-                {
-                    this.BulbSprite.RunAnimation(0);
-                }
-
-                this.BulbSprite.SpriteTransform.Origin = new Vector2(0, BulbStartY - raiseAmount);
+                this.SetBulbRaise(raiseAmount);
             }
 
             // The beacon sprite is advanced in pieces so that each finished sequence is reported.
@@ -650,6 +660,21 @@
             this.fCurrentAction = NewAction;
         }
 
+        /// <summary>
+        /// Places the bulb RaiseAmount above its start height, from 0 up to BulbRaiseHeight.
+        /// </summary>
+        private void SetBulbRaise(float RaiseAmount)
+        {
+            // During a rise this is reached once BulbTime drops to about 1.064, roughly 0.44
+            // seconds in; from then on animation 0 is requested every frame of the rise.
+            if (RaiseAmount >= 48f)
+            {
+                this.BulbSprite.RunAnimation(0);
+            }
+
+            this.BulbSprite.SpriteTransform.Origin = new Vector2(0, BulbStartY - RaiseAmount);
+        }
+
         private void AnimationSequenceEnded(Int32 AnimationSequenceIndex)
         {
             // Both the end of switching on and the end of a flicker return the beacon to On, which
